When a "Main" rampage mission ends, whether it succeeds or fails, navigation stays forced off and city path finding stays disabled. Nothing turns them back on, so the next objective can't be navigated to. Ending the mission should hand both back.

When a "Main" rampage starts, it takes over the objective sign and turns off navigation and path finding, as the file's header comment says. Cleanup goes through DeInitialize: OnFinish calls it after deactivating the object, and it removes OnEnemyKill from every zombie and stops the "SwarmZombies" coroutine. That is all it undoes. The navigator's forceOff flag and the current block's path finder are never set back.

Take a "Main" mission with RequiredKills of 5. The fifth kill calls OnFinish(true), and the object deactivates itself. MissionNavigator.Instance.forceOff stays true and the path finder stays off for the rest of the session. Because the object is already inactive, OnPlayerLeftMissionArea probably never fires for it either. With the change, the same fifth kill ends in DeInitialize setting forceOff to false and calling CityManager.Instance.currentBlock.TogglePathFinder(true). A failed run goes through the same path. Non-"Main" missions never touched either setting and are left alone.

DeInitialize is the right place because every ending goes through it, and it already undoes the other things the start set up. Any outside teardown that calls DeInitialize directly will restore navigation as well. I considered checking hasStarted so that only a mission that really took over navigation gives it back. That doesn't work: OnFinish calls Reset() before DeInitialize, so hasStarted is always false by then. Moving Reset later would also clear the missionCompleted flag that OnFinish sets after it. The category check is simpler and matches how the rest of the file decides what a "Main" mission does. I keep the missionData null check that OnEnable already uses, since DeInitialize may run on a mission whose data was never set.

The edge case is DeInitialize running for a "Main" mission that never started. Then it turns navigation and path finding on when they were probably on already, which is harmless. The header comment has to mention the new cleanup so it stays accurate. A test should finish a "Main" rampage, through success and through failure, and check that forceOff is false and path finding is back on. A second test should check that a non-"Main" rampage leaves both settings as they were.

@@ -3,7 +3,8 @@
  * the trigger or reaches the mission area, and finishes with success at the target. "Main"
  * missions also take over the objective sign, turn off navigation and path finding, and send all
  * zombies at the player every 10 seconds. OnFinish reports the result, deactivates the object, and
- * through DeInitialize detaches the kill handlers and stops the swarm.
+ * through DeInitialize detaches the kill handlers, stops the swarm and, for "Main" missions, turns
+ * navigation and path finding back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -219,6 +220,14 @@
         base.DeInitialize();
         StopCoroutine("SwarmZombies");
 
+        // A "Main" mission turned navigation and path finding off when it started; hand them back
+        // so the next objective can be navigated to.
+        if (missionData != null && missionData.Category == "Main")
+        {
+            MissionNavigator.Instance.forceOff = false;
+            CityManager.Instance.currentBlock.TogglePathFinder(true);
+        }
+
         foreach (BaseZombie baseZombie in EnemyManager.Instance.AllZombies)
         {
             baseZombie.onEnemyKilled -= OnEnemyKill;
